When a SQL Server job backs up several databases, the session log gets one line per database and nothing that sums up the run. The status file also reads "1" whether every database succeeded or most of them failed. Someone reading the log has to scan every entry to learn whether the job partly failed, which databases failed, or how many were skipped after a cancel. An empty database list leaves no trace in the log at all. After the database loop, the log should get one closing line with these counts, naming the failed databases, at a severity that matches the outcome.

Today StartSQLBackup loops over dblist and, for each database, calls objSQL.SQLDBbackup. It then writes "Success" or "Failure" into that database's Sqldb.ini and logs one line at level 1 or level 2. After the loop it writes "3" or "1" to the strAdmStatus file, depending only on whether the termination file stopped the loop. Nothing totals the per-database outcomes. A run where every database failed and a run where all succeeded both end with "1" and no closing entry. That is the gap I want to close.

The natural place to gather the numbers is the if (bflag) / else block, since that block already decides success or failure for each database. I will add an nSucceeded counter next to bflag and a list of failed database names beside it. The success branch increments the counter and the failure branch adds s to the list. I keep names rather than a bare failure count because the names are what the reader needs to act on. The count follows from the list.

After the loop, and before the status file is written, I build one summary string and write it to the trace and to strTimeStampFile. Skipped databases are dblist.Count minus successes minus failures. That number can only be above zero when the loop broke on a "3" from the termination file. Every iteration that completes a backup lands in exactly one branch before the termination check, so duplicate names in dblist still count consistently: each entry is one iteration.

For the log level I reuse the levels already in use here. Any failure gives 2, matching the per-database failure lines. A cancel with no failures gives 6, the informational level used for "Started backup". A clean run gives 1, the same as a completed database. When dblist is empty, perhaps because the database section held only separators, the loop never runs. Today that case logs nothing and still writes "1". I give it its own message at level 2, saying that no databases were selected.

Here is an example. Take servername "HOST\SQLEXPRESS" and dblist db1, db2, db3, where db2 fails and nobody cancels. Today the log holds three per-database lines and the status file reads "1". With the new lines it also gets "SQL backup summary for server 'HOST\SQLEXPRESS': 2 of 3 database(s) backed up successfully, 1 failed (db2)." at level 2. Now take the same list with db1 succeeding and the termination file reading "3" after it. The new line reads "1 of 3 database(s) backed up successfully, 0 failed, 2 skipped because the backup was cancelled." at level 6, and the return value stays true.

I considered changing the status file or the return value to show partial failure instead. Both are read by whatever launches this job, and a "1"/"3" protocol or a changed bool would alter behaviour callers rely on. The summary only adds log and trace output. The return value, the strAdmStatus contents, the Sqldb.ini values and every existing message stay as they are. The summary is written only when the loop is reached, so the early returns for mapping and permission failures and the outer catch behave as before. The doc comment on StartSQLBackup gets a sentence saying this, since it describes what happens when the loop is reached.

I deliberately leave bflag handling alone. It is declared once and passed by ref on each iteration, so the counts are only as accurate as what SQLDBbackup sets. That library probably sets it on every call, but that still has to be checked and is a separate concern.

A test should pin down four things. A mixed run lists exactly the failed names in list order at level 2. A cancelled run reports the right skipped count and returns true. An empty list produces the "no databases" line and still writes "1". A fully successful run produces a level-1 summary with "0 failed" and no parenthesised list.

@@ -32,7 +32,8 @@
         /// Returns true only when the loop stopped because the termination file read "3" after a
         /// database; a run that reaches the end of the list returns false, as does any early exit
         /// or exception. The status file named by strAdmStatus receives "3" or "1" only when the
-        /// loop is reached.
+        /// loop is reached. In that case the session log also gets one closing summary line that
+        /// counts the databases that succeeded, failed (by name) and were skipped after a cancel.
         /// </summary>
         public bool StartSQLBackup(string sCmdArgs, string termfile, string strAdmStatus, string sSessionFile)
         {
@@ -54,6 +55,9 @@
                 string dirpath = string.Empty;
                 bool bret = false;
                 bool bflag = false;
+                // Per-run totals for the closing summary line in the session log.
+                int nSucceeded = 0;
+                List<string> lstFailedDbs = new List<string>();
                 SQLDetails objSQL = new SQLDetails();
 
                 // sCmdArgs holds two sections split by "||": nine '\b'-separated settings, then
@@ -288,11 +292,13 @@
                     objUtil.WriteUserProfile(destpath + @"\" + dirpath + @"\" + s + @"\", "Sqldb.ini", "Backup", "BackupStatus", bflag ? "Success" : "Failure");
                     if (bflag)
                     {
+                        nSucceeded++;
                         objUtil.Write_Trace("Completed SQL backup of database: " + s + " BackupPath: " + Util.GetLongPath(destpath));
                         objUtil.Write_Log(strTimeStampFile, "Completed SQL backup of database: " + s + " BackupPath: " + Util.GetLongPath(destpath), 1);
                     }
                     else
                     {
+                        lstFailedDbs.Add(s);
                         objUtil.Write_Trace("SQL Backup failed for - database: " + s + " BackupPath: " + Util.GetLongPath(destpath));
                         objUtil.Write_Log(strTimeStampFile, "SQL Backup failed for - database: " + s + " BackupPath: " + Util.GetLongPath(destpath), 2);
                     }
@@ -307,6 +313,33 @@
                     }
                 }
                 Thread.Sleep(100);
+                // One closing line sums up the run so a partly failed or cancelled job shows
+                // without reading every per-database entry. Databases left after a cancel count
+                // as skipped. Failures log at level 2, a clean cancel at 6, a full success at 1.
+                string strSummary;
+                int nSummaryLevel;
+                if (dblist.Count == 0)
+                {
+                    strSummary = "SQL backup summary for server '" + servername + "': no databases were selected for backup.";
+                    nSummaryLevel = 2;
+                }
+                else
+                {
+                    int nSkipped = dblist.Count - nSucceeded - lstFailedDbs.Count;
+                    strSummary = "SQL backup summary for server '" + servername + "': " + nSucceeded + " of " + dblist.Count + " database(s) backed up successfully, " + lstFailedDbs.Count + " failed";
+                    if (lstFailedDbs.Count > 0)
+                    {
+                        strSummary += " (" + string.Join(", ", lstFailedDbs.ToArray()) + ")";
+                    }
+                    if (nSkipped > 0)
+                    {
+                        strSummary += ", " + nSkipped + " skipped because the backup was cancelled";
+                    }
+                    strSummary += ".";
+                    nSummaryLevel = lstFailedDbs.Count > 0 ? 2 : (nSkipped > 0 ? 6 : 1);
+                }
+                objUtil.Write_Trace("AdvMonitor.StartSQLBackup: " + strSummary);
+                objUtil.Write_Log(strTimeStampFile, strSummary, nSummaryLevel);
                 // The status file is written in Unicode: "3" marks a cancelled run and "1" a run
                 // that went through the whole list.
                 if (bret)
